Loop closing often fails to close the loop, and it can leave a layout that breaks the rules growth follows. When a ring of rooms is one cell short, the farthest dead end is moved into the gap, even if it belongs to that ring, so the hole only shifts elsewhere. The move also ignores the square limits and may take the origin room. Closing should use a dead end from outside the ring, leave the origin alone and respect the square limits. Otherwise no room should move. Layouts for a given seed may change.

CloseLoops looks at each known cell as the corner of a block, skips it if the block's middle holds a room, and counts how many ring cells hold rooms. A count of 7 means exactly one gap, and that gap is kept in moveToActuallyCloseLoop. It then asks GetDeadends for the dead ends, takes element zero, which is the farthest one, sets it to No, sets the gap to Yes and recalculates both. The only condition on the move is that the list is not empty.

The trouble is which room gets picked. A ring with one gap is a chain of seven rooms, and the two rooms on either side of the gap each have just one neighbour inside the ring. Unless something outside the ring touches them, both count as dead ends. So the ring itself normally supplies candidates, and whenever one of them is the farthest, the code takes a room out of the ring to mend the ring.

Take y as falling by one for each step down, with the block corner at (0,0). Rooms sit on every ring cell except (2,0), plus one spare room at (0,1) hanging off the origin. The dead ends are (2,-1) at distance 3, (1,0) at distance 1 and (0,1) at distance 1. The present lines move (2,-1) into (2,0). The ring still holds seven rooms, only now the gap is at (2,-1). cont is set to false, so another pass runs and shuffles again, while the spare room at (0,1) that could have closed the loop stays put.

With the new lines, (2,-1) and (1,0) are passed over because they belong to the ring, and (0,1) moves into (2,0). All eight ring cells then hold rooms and the loop is closed. If the spare room did not exist, every dead end would be part of the ring, FillRingGap would return false, and the seven rooms would stay where they are. That is better than shuffling them, since a seven-room chain cannot close an eight-cell ring.

The second weakness is the square limits. The header says MaybeMakeRoom keeps a cell only if those limits hold, yet the move in CloseLoops places a room with no check at all. Suppose the same ring lacks (2,0), there are also rooms at (3,-1), (3,0) and (4,0), and the limits allow no 2x2 block. The dead end (4,0) is farthest, and moving it into (2,0) completes the block (2,0), (3,0), (2,-1), (3,-1). The present lines accept that. The new ones try the move, see it fail and put both cells back.

For the check I want MakeChecks, which I take to be the same test MaybeMakeRoom applies, rather than a separate rule for loops. The move therefore has to be tentative: change both states, recalculate, check, and restore on failure. Undoing needs the gap's former state, because a gap may have been anything other than Yes, so TryMoveRoom remembers it instead of assuming one value. The dead end always goes back to Yes, since GetDeadends offers only rooms.

It is worth trying the remaining dead ends after one fails, because the outcome depends on which room leaves and not only on the gap. In the layout above, drop (4,0) and put a farther dead end somewhere else. Moving that one in still completes the 2x2 block, but moving (3,0), now itself a dead end, takes away one of the block's corners, and the fill becomes legal. The order stays farthest first, so the preference the present code expresses survives wherever it can be honoured.

The origin needs its own exclusion. Generate places the center at Vector2Int.zero, and the center can be a dead end like any other room. Being at distance zero it comes last, so the present lines take it only when it is the sole dead end, but then it is moved without hesitation. Other code probably treats that cell as the start of the dungeon, so a closed loop is not worth losing it. One comparison in FillRingGap covers the case.

I considered filtering inside GetDeadends instead. I prefer not to, because which rooms are excluded depends on the ring at hand, and any other user of that list probably wants every dead end counted. Passing the positions array to FillRingGap gives the exclusion exactly the cells that were just scanned, so the two cannot drift apart. Another option was to fill the gap with an extra room rather than move one, but that would change the number of rooms, while a move keeps it constant.

There is also some bookkeeping to put right. When MaybeMakeRoom accepts a cell, it drops it from openPositions and adds its unknown neighbours as open cells. The move in CloseLoops does neither, so a filled gap can linger among the open cells, and the cells around it may never enter grid. Since the loop indexes grid with the gap, a later gap bordered only by rooms placed this way would have no entry and the lookup would throw. That takes an unusual layout, but it follows from the lines.

So I pull the neighbour loop out of MaybeMakeRoom into AddOpenNeighbors and use it in three places: seeding around the center, accepting a grown cell, and accepting a moved room. For growth the loop is the same, including the HasNode test. At seeding that test is new but makes no difference, because the four cells around the center are not in grid yet. The directions are still visited in array order, so open cells are added in the same sequence.

Adding cells during the pass means grid may grow while CloseLoops walks its keys, which would make the enumeration throw. I therefore copy the keys into a pooled list at the start of each pass and release it at the end. Cells added midway are not visited as corners in that pass, but a successful move sets cont to false, so the next pass takes them in if it runs. A failed attempt leaves cont alone, so a ring that cannot be closed no longer forces another round by itself.

A successful move cannot open a loop that is already closed, because a room in a closed ring has at least two neighbours and so is never a dead end. Nor can it cut the dungeon apart: the room that leaves has a single neighbour, and the gap borders ring rooms that stay. From outside, generators are still built, run through Generate and then read through rooms and the borders, with no signature changing. What a caller can notice is that some seeds now give different layouts.

Tests should pin four cases. The ring with a spare room at (0,1) ends with all eight ring cells filled and (0,1) empty. The bare seven-room ring comes out as it went in. The zero-square layout with (4,0) keeps every room in place and leaves the gap's state as it was. A ring whose only outside dead end is the origin keeps the origin. I would also assert that the room count is the same before and after closing, and that no filled cell is still among the open positions.

@@ -1,7 +1,8 @@
 /*
  * Grows the room grid and builds the room list. Generate seeds a room at the origin, then
  * repeatedly draws a weighted random open cell, which MaybeMakeRoom keeps only if the square
- * limits hold. Adjust and CloseLoops then reshape the grid, and CreateRooms turns every Yes cell
+ * limits hold. Adjust then swaps surplus dead ends for new rooms, CloseLoops moves dead ends into
+ * almost closed rings under the same square limits, and CreateRooms turns every Yes cell
  * into a graph node with neighbour lists for InitRooms and PositionRooms. grid holds every known
  * cell and openPositions the candidate cells. weightedPositions is rebuilt after each change,
  * because weights depend on neighbour counts.
@@ -52,10 +53,7 @@
         grid.Add(Vector2Int.zero, center);
 
         //not setting the center to ignore neighbors, the others can use it as a neighbor in their calcs
-        for (int i = 0; i < directions.Length; i++)
-        {
-            AddOpenPosition(Utils.Neighbor(center.pos, directions[i]), directions[i]);
-        }
+        AddOpenNeighbors(center.pos);
 
         WeighPositions();
 
@@ -178,7 +176,9 @@
 
             cont = true;
 
-            foreach (Vector2Int pos in grid.Keys)
+            // A copy of the keys, because a successful move can add cells to grid.
+            List<Vector2Int> corners = ListPool<Vector2Int>.Claim(grid.Keys);
+            foreach (Vector2Int pos in corners)
             {
                 if (HasRoom(Utils.Neighbor(pos, Direction.Right, Direction.Down)))
                     continue;
@@ -211,23 +211,69 @@
                 }
 
                 // empty counts ring cells holding rooms, so 7 means exactly one gap, stored in
-                // moveToActuallyCloseLoop. The farthest dead end's room moves into that gap to
+                // moveToActuallyCloseLoop. A dead end from outside the ring moves into that gap to
                 // close the ring, and cont = false requests another pass.
-                if (empty == 7)
-                {
-                    List<Vector2Int> deadendPos = GetDeadends();
-
-                    if (deadendPos.Count > 0)
-                    {
-                        cont = false;
-                        grid[deadendPos[0]].state = MakeRoom.No;
-                        grid[moveToActuallyCloseLoop].state = MakeRoom.Yes;
-                        grid[deadendPos[0]].CalculateNeighbors();
-                        grid[moveToActuallyCloseLoop].CalculateNeighbors();
-                    }
-                }
+                if (empty == 7 && FillRingGap(positions, moveToActuallyCloseLoop))
+                    cont = false;
             }
+
+            ListPool<Vector2Int>.Release(corners);
         } while (!cont);
+    }
+
+    /// <summary>
+    /// Moves a dead end into gap, the only cell of ring without a room. Dead ends are tried
+    /// farthest from the origin first. Returns false, with every room in place, if none can move.
+    /// </summary>
+    private bool FillRingGap(Vector2Int[] ring, Vector2Int gap)
+    {
+        List<Vector2Int> deadends = GetDeadends();
+        for (int i = 0; i < deadends.Count; i++)
+        {
+            // The origin is the entry, so it stays.
+            if (deadends[i] == Vector2Int.zero)
+                continue;
+
+            // The rooms next to the gap are often dead ends themselves. Moving one of them would
+            // only shift the gap along the ring.
+            if (System.Array.IndexOf(ring, deadends[i]) >= 0)
+                continue;
+
+            if (TryMoveRoom(deadends[i], gap))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the room at from to the known cell to, and puts both cells back if the square limits
+    /// do not hold afterwards.
+    /// </summary>
+    private bool TryMoveRoom(Vector2Int from, Vector2Int to)
+    {
+        RoomNode source = grid[from];
+        RoomNode target = grid[to];
+        MakeRoom previousState = target.state;
+
+        source.state = MakeRoom.No;
+        target.state = MakeRoom.Yes;
+        source.CalculateNeighbors();
+        target.CalculateNeighbors();
+
+        if (MakeChecks())
+        {
+            openPositions.Remove(to);
+            AddOpenNeighbors(to);
+            target.CalculateNeighbors();
+            return true;
+        }
+
+        source.state = MakeRoom.Yes;
+        target.state = previousState;
+        source.CalculateNeighbors();
+        target.CalculateNeighbors();
+        return false;
     }
 
     private List<Vector2Int> GetDeadends()
@@ -278,6 +324,20 @@
         maxDistance = Mathf.Max(maxDistance, room.distance);
     }
 
+    /// <summary>
+    /// Adds every unknown cell next to pos as an open position.
+    /// </summary>
+    private void AddOpenNeighbors(Vector2Int pos)
+    {
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Vector2Int ele = Utils.Neighbor(pos, directions[i]);
+            if (HasNode(ele))
+                continue;
+            AddOpenPosition(ele, directions[i]);
+        }
+    }
+
     private bool MaybeMakeRoom(Vector2Int pos)
     {
         BeforeStep();
@@ -295,13 +355,7 @@
             openPositions.Remove(pos);
 
             //add possible new open positions
-            for (int i = 0; i < directions.Length; i++)
-            {
-                Vector2Int ele = Utils.Neighbor(pos, directions[i]);
-                if (HasNode(ele))
-                    continue;
-                AddOpenPosition(ele, directions[i]);
-            }
+            AddOpenNeighbors(pos);
 
             node.CalculateNeighbors();
             WeighPositions();
